The check that decides whether to fetch the live config again can trust a saved copy it should not. If the saved file cannot be parsed, the app runs on built-in defaults, yet the file's recent date still holds off a download. A file dated in the future, after the device clock is set back, blocks refreshes until that date passes. A refresh rate delivered by a download is ignored until the next Init. A refresh should happen whenever the saved copy is missing, unusable or future-dated, and the interval should always follow the config currently in use. Dev mode should keep refreshing on every check.

The staleness check rests on two inputs, the last write time of the saved file and a number of hours held in m_downloadConfigOnlyAfterXHours. Both can disagree with the config the app is really using. The date says when bytes reached the disk, not whether they form a config, and the hours are copied once in Init and never revisited in the download path that installs a newer config. When the date misleads or the copied hours are too many, the result is the same quiet failure: no download starts, and nothing says why.

The unreadable file is the worst of these. When the load finds nothing it can parse, conf is null and a new RemoteConfig takes its place. That is a sensible fallback for the moment, but IsConfigTooOld knows nothing about it. It sees that a file exists and reads its date. With a file written at 10:00, a 4-hour interval and a check at 11:00, the comparison is 11:00 against 14:00, so the method returns false and the app stays on defaults. Code such as the rate-us prompt reads InReview straight from this config, so those defaults are not harmless.

The loader is the one place that knows whether the disk gave a usable config, so I want it to record that fact in a field, m_savedConfigUsable, just before the fallback replaces the null. The staleness check can then return true at once when the flag is false. In the same example the 11:00 check now asks for a download, because the date is never consulted.

Deleting the bad file inside the loader would also work, since a missing file already counts as stale. I prefer not to. It makes a read destroy something, the delete can itself fail on a locked file, and it throws away the file itself, leaving at most the text that DeserializeXmlToConfig logs as evidence of what was on disk. A flag costs one field and leaves the file to be overwritten by the next good reply.

The same flag has to be maintained where the reply is saved. I set it to false just before File.WriteAllText and to true just after. If the write throws halfway, for instance on a full disk, a truncated file may be left with a brand new date, and today that date would count as fresh. With the flag still false, the next check tries again. The cost is that a device which can never save will download on each check, which seems right to me, since it has no copy to fall back on at the next launch.

The interval problem is simpler. Init copies OGRemoteConfigRefreshRateInHours out of the config it has just loaded, and the check keeps using that copy. Suppose the saved config says 24 and a download brings one that says 1. Two hours after the save, the present check adds 24 hours to the write time and answers false. The operator who shortened the interval gets no effect in that session until Init runs again.

I could reassign the field after each download, but every place that swaps m_config would have to remember to do so, and forgetting one is exactly the present fault. Reading the rate from m_config at the moment of the check removes the copy altogether, so the field goes and a small GetRefreshIntervalInHours takes over its expression, including the 0 for dev mode. In the example above, the check then adds 1 hour, finds that 2 have passed and answers true.

This has a side effect worth knowing: anything that replaces the config in memory now governs the interval, including a debug action that puts the local defaults in place. I think that is the honest reading of a config that carries its own refresh rate. Dev mode is also consulted per check instead of once in Init. It is probably fixed for a given build, but that should be confirmed, because a value that changes at run time would now take effect immediately.

The third fault is a file dated ahead of the clock. If the user sets the device clock back by three days after a save, the file appears to come from three days ahead, and a 4-hour interval makes the present check refuse for three days and four hours. No saved copy can truly be younger than now, so I treat a later date as untrustworthy and return true. A successful download rewrites the file with the current clock, so the condition clears itself and does not cause repeated fetches.

That comparison is only safe if the times do not jump on their own. DateTime.Now and File.GetLastWriteTime are local, and when daylight saving ends a local hour repeats, so a file saved minutes ago could look as if it came from later. I therefore use DateTime.UtcNow and File.GetLastWriteTimeUtc together. The ordinary boundary does not move: a file written at 10:00 with a 4-hour interval is still fresh at 13:59 and stale at exactly 14:00, because the comparison remains greater than or equal.

A missing file used to be handled through DateTime.MinValue plus the interval. I return early for it instead, which gives the same answer for any sensible rate and avoids date arithmetic that throws if the rate is ever negative. The saved XML, its location and the staging behaviour stay as they are. A staging reply still overwrites the file and still restarts the window, since separating the two is a different decision from the one at hand.

Tests should pin the decision from each side: a garbage file with a recent date starts a download, and a valid file with the same date does not. A valid file dated tomorrow starts one. A download that lowers the rate from 24 to 1 makes a check two hours later answer true without another Init, and one that raises it from 1 to 24 makes the same check answer false. A save that throws should leave the next check stale, and dev mode should answer true every time.

@@ -1,11 +1,11 @@
 /*
  * Keeps a remote config in memory, backed by an XML copy on disk, and refreshes it from a server
- * once that copy is older than a set number of hours. Init fixes the file paths, loads the disk
- * copy or defaults, chooses the refresh interval and calls DownloadLiveConfigIfNeeded, which needs
- * m_initCompleted and the file's last write time. DownloadAndLoadConfig posts the key and
- * environment and accepts the reply only if it parses. It then saves the reply over the file and
- * reports to onRemoteConfigRefreshedDelegate. The underscore methods are debug tools registered as
- * buttons on OG.Backdoor.
+ * once that copy is unusable or older than the number of hours the config in use asks for. Init
+ * fixes the file paths, loads the disk copy or defaults and calls DownloadLiveConfigIfNeeded, which
+ * needs m_initCompleted, m_savedConfigUsable and the file's last write time. DownloadAndLoadConfig
+ * posts the key and environment and accepts the reply only if it parses. It then saves the reply
+ * over the file and reports to onRemoteConfigRefreshedDelegate. The underscore methods are debug
+ * tools registered as buttons on OG.Backdoor.
  */
 using System.Collections;
 using System;
@@ -46,9 +46,10 @@
     /// </summary>
     private bool m_initCompleted = false;
     /// <summary>
-    /// Hours a saved config stays fresh; 0 makes every check download.
-    /// </summary>
-    private int m_downloadConfigOnlyAfterXHours = 4;
+    /// True while the file on disk is known to hold a config that parses. It is false after a
+    /// failed load or an interrupted save, when the file's date says nothing about freshness.
+    /// </summary>
+    private bool m_savedConfigUsable = false;
     /// <summary>
     /// Stops a second download coroutine from proceeding while one waits on the server.
     /// </summary>
@@ -88,10 +89,6 @@
             // load config when app starts, will be overridden if needed
             m_config = LoadConfigFromDiskOrCreateNew();
 
-            // Dev mode uses 0 hours, so each launch and resume fetches again; otherwise the
-            // interval comes from the loaded config itself.
-            m_downloadConfigOnlyAfterXHours = OGKey.IsDevMode ? 0 : m_config.OGRemoteConfigRefreshRateInHours;
-
             m_initCompleted = true;
 
             if (m_logEnabled)
@@ -160,6 +157,10 @@
                 Debug.LogError("[OGRemote] LoadConfigFromDiskOrCreateNew() :: Unable to serialize model [ " + OGRemote.ConfigFilePath + " ], error=" + e.Message);
             }
         }
+
+        // Recorded before the defaults step in below, so that IsConfigTooOld does not take the
+        // date of a missing or unreadable file as proof of a fresh config.
+        m_savedConfigUsable = (conf != null);
 
         if (conf == null)
         {
@@ -308,9 +309,13 @@
 
                         // Writing the raw reply also sets the file's last write time, which
                         // IsConfigTooOld reads, so a successful download restarts the refresh
-                        // window. A staging download does the same, and its XML is what the next
-                        // Init loads.
+                        // window, whose length now comes from the new config. A staging download
+                        // does the same, and its XML is what the next Init loads.
+                        // The flag stays false if the write throws, since a truncated file could
+                        // otherwise pass as fresh.
+                        m_savedConfigUsable = false;
                         File.WriteAllText(ConfigFilePath, configFileText);
+                        m_savedConfigUsable = true;
 
                         if (m_config != null)
                             if (m_logEnabled)
@@ -353,20 +358,34 @@
     }
 
     /// <summary>
-    /// With no file, MinValue makes the config count as stale. Otherwise it is stale once the write
-    /// time plus the interval is reached: a file written at 10:00 with a 4-hour interval is stale
-    /// from 14:00 on. Both times are local.
+    /// Hours a saved config stays fresh. Dev mode uses 0, so each launch and resume fetches again;
+    /// otherwise the config in use decides. It is read at every check, so a rate that arrives with
+    /// a download applies at once.
+    /// </summary>
+    int GetRefreshIntervalInHours()
+    {
+        return OGKey.IsDevMode ? 0 : m_config.OGRemoteConfigRefreshRateInHours;
+    }
+
+    /// <summary>
+    /// A missing or unusable file is stale whatever its date, and so is one dated later than now,
+    /// as happens when the device clock is set back. Otherwise it is stale once the write time plus
+    /// the interval is reached: a file written at 10:00 with a 4-hour interval is stale from 14:00
+    /// on. Both times are UTC, so a daylight saving change does not shift one against the other.
     /// </summary>
     bool IsConfigTooOld()
     {
-        DateTime lastDownloadDate = DateTime.MinValue;
-
-        if (File.Exists(ConfigFilePath))
-        {
-            lastDownloadDate = File.GetLastWriteTime(ConfigFilePath);
-        }
-
-        if (DateTime.Now >= lastDownloadDate.AddHours(m_downloadConfigOnlyAfterXHours))
+        if (!m_savedConfigUsable || !File.Exists(ConfigFilePath))
+            return true;
+
+        DateTime now = DateTime.UtcNow;
+        DateTime lastDownloadDate = File.GetLastWriteTimeUtc(ConfigFilePath);
+
+        // The next successful download stamps the file with the current clock again.
+        if (lastDownloadDate > now)
+            return true;
+
+        if (now >= lastDownloadDate.AddHours(GetRefreshIntervalInHours()))
             return true;
 
         return false;
